Extensions on a message or an output args object can be set and read one at a time, but there is no way to take a single one off again, although the class is meant to support removal. Callers should be able to drop one extension by name, learn whether it was there, and ask whether a name is present at all. Other extensions must keep their values, and removing an absent name must not mark the object dirty.

The region heading already lists RemoveExtensionValue next to the set and get methods, yet the region ends straight after GetExtensionValueJson. An extension, once set, therefore has no counterpart here that takes it away. That matters because BaseMessage and BaseOutputArgs both derive from Extensible, and the subscribers code stores its client map through SetExtensionValueJson. Anything that wants to strip one such entry before passing an object on has to work around the gap. Writing a null value is not a clean answer, since the name probably stays in the set and may still be sent.

I add RemoveExtensionValue under the name the heading promises, and HasExtensionValue beside it, because removal needs a presence test and callers need the same answer. The test looks the name up in ExtensionNames and does not compare GetExtensionValueJson with null. A null result could mean either an absent name or a name held with a null value, and I do not want to blur the two.

For the removal itself I build a new Extensions holding every other entry and assign it at the end. Whether the Extensions type offers removal in place still has to be checked; the rebuild needs only GetValueJson, SetValueJson and the names. Values are carried over as raw JSON with validation off, because they are already held and should not be rejected now for something that was accepted earlier. Filling a separate set also means I never change a collection while walking its names, and if a copy throws, the old set and the dirty flag are both untouched. The price is that code which took a reference to Extensions beforehand keeps the old set, with the removed entry still in it. Client returns methodArgs.Extensions in one place, so that is worth stating in the method's comment.

Take an object holding fm.tag with the JSON "a" and fm.meta with {}. Today GetExtensionValueJson("fm.tag") hands back "a", and nothing in this region can make the name go away. With the new method, RemoveExtensionValue("fm.tag") returns true, HasExtensionValue("fm.tag") is then false, fm.meta still reads {}, and IsDirty is true. Calling RemoveExtensionValue("fm.lsid") on the same object returns false before anything is built, so neither the set nor IsDirty changes. A null name behaves the same way provided no null name is held, since the list lookup simply finds nothing. Names are compared exactly, so FM.TAG does not match fm.tag.

A test should pin down both return values, the surviving entry and its value, and the dirty flag in each case. It should also remove the only extension and expect an empty set, then set the same name again and read the new value back. The existing set and get methods keep their bodies, so present callers are unaffected.

@@ -105,7 +105,16 @@
 
 		#endregion
 
-		#region SetExtensionValueJson/GetExtensionValueJson/RemoveExtensionValue
+		#region HasExtensionValue/SetExtensionValueJson/GetExtensionValueJson/RemoveExtensionValue
+
+		/// <summary>
+		/// Tells whether an extension with the given name is present, whatever its value. Names are
+		/// compared exactly.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		public bool HasExtensionValue(string name) {
+			return ExtensionNames.Contains(name);
+		}
 
 		/// <summary>
 		/// IsDirty is set only after SetValueJson returns, so a set that throws leaves the dirty
@@ -127,6 +136,26 @@
 		/// <param name="name">The name.</param>
 		public string GetExtensionValueJson(string name) {
 			return Extensions.GetValueJson(name);
+		}
+
+		/// <summary>
+		/// Removes a single extension and keeps all others. Extensions is replaced by a new set, so
+		/// a reference taken earlier still holds the removed entry.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>True if the extension was present; otherwise false, and IsDirty is left as it was.</returns>
+		public bool RemoveExtensionValue(string name) {
+			if (!HasExtensionValue(name)) return false;
+			Extensions remaining = new Extensions();
+			foreach (string extensionName in ExtensionNames) {
+				if (extensionName != name) {
+					// The values are already held, so they are not validated again.
+					remaining.SetValueJson(extensionName, GetExtensionValueJson(extensionName), false);
+				}
+			}
+			Extensions = remaining;
+			IsDirty = true;
+			return true;
 		}
 
 		#endregion
